A well-known SID such as the one for Everyone can exist on every cluster, but today callers can only fetch an account record by instance id or list records and search them by hand. Please make it possible to get the record for a given SID on a given cluster, both from plain values and from an account already held for another cluster. A list request already prepared with its own filter or paging should support the same lookup within its results. SID case should not matter, no match should give null, and a missing cluster id or SID should be rejected.

The class exposes three values of its own, ClusterId, Name and Sid, and each getter parses a stored string. The Sid is the value people actually know about a well-known account, because it is the same everywhere by definition. The class offers no route from that value back to a record. Update goes through this.InstanceId, and the static GetList hands back an array for whatever filter it is given. A caller who holds a SID therefore has to list and loop.

That loop is easy to get wrong, and ClusterId is the reason. A record belongs to a cluster, and a well-known SID probably appears once per cluster, so a search on Sid alone can return the right account from the wrong place. I want the cluster to be a required part of the lookup rather than something each caller must remember.

Take two records, one with ClusterId "101" and Sid "S-1-1-0", the other with ClusterId "102" and the same Sid. Today GetList returns both in an array, and a caller who stops at the first matching Sid gets the record for "101" even when "102" was intended. With the new lookup, GetBySid(s, "102", "S-1-1-0") skips the first record because its cluster differs and returns the second. Asking for cluster "103" returns null, since neither record belongs there.

The comparison itself belongs on the account, so I put it in IsSidOnCluster beside the properties it reads. The cluster id is compared ordinally, as an opaque identifier. The SID is compared with OrdinalIgnoreCase, because the leading letter is often typed in lower case: "s-1-1-0" against a stored "S-1-1-0" is true under the new method, while a caller's plain == on the Sid property gives false. An ordinal comparison also keeps the result independent of the current culture. StringComparison and ArgumentException both live in System, so that using directive has to come in.

I considered composing a filter so that the service does the selection. That would save some transfer, but whether the service compares these two attributes without regard to case still has to be checked, and a filter that silently misses "s-1-1-0" would be worse than a slightly larger reply. A set of well-known accounts is probably small, so matching on the client is a reasonable price for a rule that is stated in one place.

The search goes on the list method object as RunMethodForSid, not only in a static helper. It calls the existing RunMethod and walks the array, which is filled in enumeration order, so if two records on one cluster ever carried the same SID the first one returned wins. Placing it there lets a caller who has already prepared a method object with a filter or paging use the same lookup. The consequence is that only the returned records are searched, so a page that lacks the account gives null. I say that in the summary comment, because null would otherwise read as proof that the account does not exist.

The static GetBySid is the short form for the usual case. It passes a null filter, which the file's opening comment supports by describing the filter as optional, and the comment below RunMethod says a null filter is returned unchecked. The base constructor probably treats null the same way, though that is worth confirming when the first test is written. If the service limits an unpaged reply on its own, the lookup inherits that limit too.

GetOnCluster covers the other starting point, where the caller already holds an account and wants its counterpart elsewhere. It passes this.Sid to GetBySid and returns what comes back. Unlike Update, which copies fetched attributes onto the current object, it leaves the held account alone, since overwriting a record for "101" with one for "102" would change its identity. Given the held account's own cluster id, it simply finds a record for that same cluster.

Missing input needs a decision. string.Equals treats two nulls as equal, so a null SID could match a record that has no SID, and the caller would receive an arbitrary account as though it had been identified. RunMethodForSid therefore throws ArgumentException for a null or empty cluster id or SID, before any request is sent. Both helpers inherit this, so calling GetOnCluster on an account whose own Sid is empty throws as well. I prefer that to null, because null should mean only that the search ran and found nothing.

Not finding a match is different from bad input. A cluster may legitimately lack an account, and a caller walking several clusters should be able to test for null and move on, without catching an exception on each one. Failures of the list call itself are not caught in the new code, so they reach the caller as they come out of RunMethod.

Existing callers should notice nothing. The program registers this class under the name "FluidFsSmbWellKnownAccount" with its type, and neither the class name nor its constructors change. The attribute definitions next to the properties keep their names and positions, and GetList still builds its method object from the filter and returns the whole array. The comment at the top of the file describes how the helpers work, so it should also say that the SID lookups go through GetList and select from the result.

Tests should pin the two-cluster case first, with the records in both orders, so that an implementation ignoring ClusterId fails. Next come a lower-case SID, a cluster with no match returning null, and null and empty values for each argument throwing before a request goes out. One more test should call GetOnCluster on the "101" record with "102" and check that the result carries "102" while the original still reads "101". A last one should set paging on the list method object and confirm that an account outside the returned page gives null.

@@ -4,12 +4,15 @@
  * the nested Get method fetches one record by instance id, and the nested GetList method fetches
  * many under an optional filter, pagination and sort. Both address their request through
  * objectName and their own methodName. The instance and static helpers build these method objects,
- * passing this.InstanceId where the record is already known, and run them at once.
+ * passing this.InstanceId where the record is already known, and run them at once. The lookups by
+ * SID, GetBySid and GetOnCluster, go through GetList and pick the one record that carries the SID
+ * on the wanted cluster, since the same well-known SID can exist on several clusters.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.BaseObjects;
 using DraneVio.Api.MethodObjects;
@@ -43,6 +46,18 @@
         public string ClusterId { get { return gClusterId.ParseString(this.GetStringDirect(gClusterId.GetName())); } }
         public string Name { get { return gName.ParseString(this.GetStringDirect(gName.GetName())); } }
         public string Sid { get { return gSid.ParseString(this.GetStringDirect(gSid.GetName())); } }
+
+        /// <summary>
+        /// True when this record belongs to the given cluster and carries the given SID. The
+        /// cluster id must match exactly; the SID is compared without regard to case, so
+        /// "s-1-1-0" matches "S-1-1-0".
+        /// </summary>
+        public bool IsSidOnCluster(string clusterId, string sid)
+        {
+            return string.Equals(ClusterId, clusterId, StringComparison.Ordinal)
+                && string.Equals(Sid, sid, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static readonly StringApiAttribute gClusterId = new StringApiAttribute("ClusterId", 25, false, 0, -1, "", "Cluster ID");
         public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 1, -1, "", "Name");
         public static readonly StringApiAttribute gSid = new StringApiAttribute("Sid", 20, false, 1, -1, "", "SID");
@@ -135,6 +150,33 @@
             }
 
             /// <summary>
+            /// Runs the list call and returns the first record that carries the SID on the given
+            /// cluster, or null when there is none. Only the returned records are searched, so a
+            /// filter or Pagination set on this object narrows the search.
+            /// </summary>
+            public FluidFsSmbWellKnownAccount RunMethodForSid(string clusterId, string sid)
+            {
+                // A missing value could otherwise match a record that lacks the same value.
+                if (string.IsNullOrEmpty(clusterId))
+                {
+                    throw new ArgumentException("A cluster id is required.", "clusterId");
+                }
+                if (string.IsNullOrEmpty(sid))
+                {
+                    throw new ArgumentException("A SID is required.", "sid");
+                }
+
+                foreach (FluidFsSmbWellKnownAccount account in RunMethod())
+                {
+                    if (account.IsSidOnCluster(clusterId, sid))
+                    {
+                        return account;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// A null filter is returned unchecked; any other filter is first run through
             /// CheckFilterList against the outer class's columns.
             /// </summary>
@@ -206,6 +248,15 @@
         }
 
         /// <summary>
+        /// Fetches the record that carries this account's SID on the given cluster, or null when
+        /// that cluster has none. This object is left untouched.
+        /// </summary>
+        public FluidFsSmbWellKnownAccount GetOnCluster(BaseDraneVioApiService s, string clusterId)
+        {
+            return GetBySid(s, clusterId, this.Sid);
+        }
+
+        /// <summary>
         /// Builds a reference from only InstanceId, InstanceName and ObjectType.
         /// </summary>
         public DraneVioApiObjectInstance<FluidFsSmbWellKnownAccount> GetInstance()
@@ -229,5 +280,16 @@
             return method.RunMethod();
         }
 
+        /// <summary>
+        /// Finds the account with the given SID on the given cluster, or null when there is none.
+        /// Runs GetList without a filter; build the method object directly and call
+        /// RunMethodForSid to search a narrower list.
+        /// </summary>
+        public static FluidFsSmbWellKnownAccount GetBySid(BaseDraneVioApiService s, string clusterId, string sid)
+        {
+            FluidFsSmbWellKnownAccountGetListMethod method = new FluidFsSmbWellKnownAccountGetListMethod(s, null);
+            return method.RunMethodForSid(clusterId, sid);
+        }
+
     }
 }
